Simplify how the need information bubble decides to close. Update mixes press detection, hierarchy checks and the countdown in nested conditions, requests the close from two separate branches, and compares the selected object with the bubble component, which can never match. The rule should be easy to read and have a single close path. When the bubble closes must not change.

Update currently holds two unrelated reasons for closing, each ending in its own DestroyBubble call. The first nests a selection test inside a press test, and the second nests an expiry test inside the autoClose test. The selection test also reads UICamera.selectedObject three times and carries a clause that does no work, so a reader has to untangle it before seeing that the rule is simply "pressed, and not on this bubble".

The idle clause is UICamera.selectedObject != ActiveBubble. The left side is a GameObject and the right side is the bubble component, so Unity compares two different objects and the result is always true by the time it is evaluated, because the null case has already been taken by the left side of the or. It looks as if it protects a press on the bubble itself, but what really does that is IsChildOf, which returns true for a transform compared with itself. I can drop the clause without altering any outcome. Changing it to compare against the bubble's gameObject would also be harmless, but it would only repeat what IsChildOf already covers.

I move the press question into a private method, IsPressedOutside, that returns early when neither the mouse button nor a touch is down and otherwise answers from one local copy of the selection. Update then collects both reasons in a boolean and calls DestroyBubble in one place. Returning from Update straight after a press would be shorter, but it would skip the countdown for that frame, and durationLeft is a public field, so I keep the subtraction running exactly as it does today. DestroyBubble itself stays as it is, since NeedsMenuUIController also calls it on the active bubble.

Take a press outside the bubble with autoClose on, durationLeft at 0.01 and a frame time of 0.02. Today the press branch calls DestroyBubble, durationLeft drops to -0.01, and the expiry branch calls it again. Afterwards durationLeft still drops to -0.01, but the close is requested once. Now take a press with the bubble's own object selected and autoClose off. Today the component comparison gives true, IsChildOf gives true and is negated, so the bubble stays open; with the new method the selection is not null and the negated IsChildOf is false, so it stays open as well.

The existing comment says only that children keep the bubble open, so I reword it to mention the bubble's own transform, the part the old comparison obscured. Tests should pin down a press with nothing selected, with an unrelated object selected, with the bubble selected and with one of its children selected: the first two close it and the last two do not. The countdown deserves a case where durationLeft lands exactly on 0, which closes the bubble, and one with autoClose off, where the value must not move.

@@ -73,6 +73,22 @@
             isBeingDestroyed = true;
             Destroy(ActiveBubble.gameObject);
         }
+    }
+
+    /// <summary>
+    /// True while a press is held and nothing is selected or the selection lies outside this
+    /// bubble's hierarchy. IsChildOf also matches the bubble's own transform, so a press on the
+    /// bubble or on its children keeps it open.
+    /// </summary>
+    private bool IsPressedOutside()
+    {
+        if (!Input.GetMouseButton(0) && Input.touchCount <= 0)
+        {
+            return false;
+        }
+
+        GameObject selected = UICamera.selectedObject;
+        return selected == null || !selected.transform.IsChildOf(transform);
     }
 
     private void OnDestroy()
@@ -153,23 +169,17 @@
 
     private void Update()
     {
-        if (Input.GetMouseButton(0) || Input.touchCount > 0)
-        {
-            // Closes on a press when nothing is selected or the selection lies outside this
-            // bubble's hierarchy; a press on the bubble's children keeps it open.
-            if (UICamera.selectedObject == null || (UICamera.selectedObject != ActiveBubble && !UICamera.selectedObject.transform.IsChildOf(transform)))
-            {
-                DestroyBubble();
-            }
-        }
+        bool shouldClose = IsPressedOutside();
 
         if (autoClose)
         {
             durationLeft -= Time.deltaTime;
-            if (durationLeft <= 0)
-            {
-                DestroyBubble();
-            }
+            shouldClose |= durationLeft <= 0;
+        }
+
+        if (shouldClose)
+        {
+            DestroyBubble();
         }
     }
 }
